The par time table only behaves while every `setTimes` call is listed in exact level order. The function ignores its level number and appends to the static lists. Because those lists are shared, each further run of `Start` appends another full set, so the tables keep growing. Each level's times should land in that level's slot, and running `Start` again should refresh the values rather than add copies.

Right now `setTimes` takes `lvl` and never reads it. It appends the bronze, silver and gold times to the ends of `_bronzeTimes`, `_silverTimes` and `_goldTimes`. `GetAward` and `GetTime` read level n at index `lvl - 1`, so they are only correct while the calls in `Start` run in level order from 1 upward. The comment in `Start` warns about this fragile contract. It also admits that the lists are static, so every `Start` call appends another set. The component is added to a game object with `AddComponent<ParTimes>()`. If that happens again, for example after a scene reload, the lists grow by 40 entries each time.

Take two `Start` runs as an example. Today each list ends up with 80 entries. `GetTime(40, ParTimes.Award.GOLD)` still returns 45, but `GetTime(41, ParTimes.Award.BRONZE)` quietly returns 35, which is level 1's bronze time, instead of failing. Any level number from 41 to 80 wraps into a stale copy of the table. Reordering a single `setTimes` line, or removing a level in the middle, would shift every later level onto the wrong times with no error.

The fix is to have `setTimes` honour its `lvl` argument. It should write each value at `lvl - 1`, grow the list only when that slot does not exist yet, and overwrite the slot when it does. I put the per-list work in a small private helper, so the three lists share one growth-and-store routine instead of three copies of the same loop.

I considered clearing the lists at the top of `Start`. That stops the duplication but still leaves the order dependence, and it briefly empties tables that other code may be reading. Storing by index fixes both problems, and it makes a repeated `Start` idempotent. Growing by padding with `0f` means a level set out of order leaves zero-valued gaps until its own call arrives. Once `Start` has run, all 40 slots are filled, so no gap survives. A `lvl` below 1 would give a negative index and throw `ArgumentOutOfRangeException` from the indexer, which is better than silently appending.

After the change, running `Start` twice leaves each list at exactly 40 entries. `GetTime(40, ParTimes.Award.GOLD)` still returns 45. `GetAward(2, 12f)` is still `GOLD` and `GetAward(2, 30.01f)` is still `NONE`, because level 2's values sit at index 1 as before. `GetTime(41, …)` now throws instead of returning level 1's times. A test should invoke the setup twice and assert both that the counts do not grow and that a level beyond the last one is not readable. The comment in `Start` has to be rewritten, because both halves of it stop being true.

@@ -28,8 +28,9 @@
 	// Use this for initialization
 	void Start () {
 
-		// setTimes ignores its level argument and appends, so these calls must stay in level
-		// order; the lists are static, so each Start call appends another set.
+		// setTimes stores each set at index lvl - 1, so the calls may come in any order, and a
+		// repeated Start call overwrites the same entries of the static lists instead of
+		// appending another set.
 		setTimes( 1, 35f, 25f, 20f );
 		setTimes( 2, 30f, 18f, 12f );
 		setTimes( 3, 30f, 20f, 16f );
@@ -75,10 +76,24 @@
 
 	private static void setTimes( int lvl, float bronzeTime, float silverTime, float goldTime ){
 
-		_bronzeTimes.Add( bronzeTime );
-		_silverTimes.Add( silverTime );
-		_goldTimes.Add( goldTime );
+		int listIndex = lvl - 1;
 
+		putTime( _bronzeTimes, listIndex, bronzeTime );
+		putTime( _silverTimes, listIndex, silverTime );
+		putTime( _goldTimes, listIndex, goldTime );
+
+
+	}
+
+	private static void putTime( List<float> times, int listIndex, float time ){
+
+		// Pad with zeros up to the level's slot so levels can be set out of order; an existing
+		// slot is overwritten, so each level keeps exactly one entry.
+		while( times.Count <= listIndex ){
+			times.Add( 0f );
+		}
+
+		times[listIndex] = time;
 
 	}
 
